When the adapter is built, it quietly changes the mount options it was given. A file system that cannot write is mounted read-only even if the caller asked for a writable mount. Unix and case-sensitive virtual file systems switch to ordinal name comparison. Native metadata is turned on or off by type. None of this is visible afterwards. A caller cannot tell what it asked for from what it got, so it cannot warn a user that a write mount was downgraded.

The adapter should report both the requested options and the settings it actually resolved, and flag a forced read-only mount explicitly.

The constructor turns a MountOptions2 value and the concrete IFileSystem type into a set of private, mostly readonly fields: readOnly, caseSensitive, nameComparison, nativeMetadata and blockExecute. hiddenAsNormal and leaveOpen are applied through SetHiddenAsNormal and SetLeaveOpen. Every one of these fields is private, and the options parameter is changed in place before it is read. When fileSystem.CanWrite is false, the constructor ORs MountOptions2.ReadOnly into options, and the ReadOnly check then cannot tell that bit from one the caller set. After construction nothing remains of what the caller actually passed.

That is the gap. A caller that mounts an image for writing against a file system that cannot write gets a read-only mount with no signal. It only finds out when a later write fails. The same holds for case sensitivity: whether names compare with Ordinal or OrdinalIgnoreCase depends on whether the object is an IUnixFileSystem or a VirtualFileSystem with Options.CaseSensitive, and the caller has no way to learn which way it went. The header comment frames these as fixed settings decided at construction, so reporting them is squarely this adapter's job and not something a caller could work out cleanly itself.

First, I keep the caller's options before anything touches them. I add a readonly requestedOptions field and assign it right after fileSystem is stored, before the CanWrite branch ORs in ReadOnly. The comment in that branch now explains that requestedOptions still holds the unmodified value. That is what lets the adapter tell a forced read-only mount from a requested one.

Second, I need a way to expose the resolved state. The obvious route, a row of public properties directly on the adapter, is risky here. The class is partial and derives from ConnectionOptions, so generic names such as IsReadOnly or CaseSensitive could well collide with members declared elsewhere. I would have to check that, and even then a later addition could break it. Instead I add one nested sealed class, ResolvedMountSettings, and one method, GetResolvedMountSettings, that builds a snapshot. Two new names carry far less collision risk, and a snapshot is easier to hand to a logger or a UI than a handful of separate property reads.

The snapshot holds the requested options, the effective options, a ReadOnlyForced flag, CaseSensitive, NameComparison and NativeMetadata. ReadOnly, BlockExecute, HiddenAsNormal and LeaveOpen are computed from EffectiveOptions rather than stored twice, so they cannot disagree with it. The constructor of the nested class is internal, so only code in the adapter's assembly can create one. The properties are get-only, which matches the fixed-at-construction character of most of the state.

The effective options come from a private helper, BuildEffectiveOptions. It starts from default(MountOptions2) and ORs in ReadOnly, BlockExecute, HiddenAsNormal and LeaveOpen for each field that is set. It reads the current fields instead of replaying requestedOptions, for two reasons. First, the forced read-only case must show up as ReadOnly. Second, hiddenAsNormal and leaveOpen are not readonly and can probably change later through their setters, so a snapshot should reflect their current values. That depends on SetHiddenAsNormal and SetLeaveOpen actually writing those two fields. That is almost certainly so, but I still have to confirm it in the other part of the class.

ReadOnlyForced is true only when readOnly is set and requestedOptions does not contain MountOptions2.ReadOnly. In this constructor, the only path that sets readOnly without the caller's bit is the CanWrite branch, so this reports exactly the downgrade. A caller that asked for ReadOnly on a file system that cannot write anyway gets ReadOnlyForced false, because nothing was taken from it.

Take a writable file system with options BlockExecute | LeaveOpen. Today the adapter ends with readOnly false, blockExecute true, leaveOpen set through SetLeaveOpen, and the caller can see none of it. With the change, the snapshot reports RequestedOptions BlockExecute | LeaveOpen, EffectiveOptions BlockExecute | LeaveOpen and ReadOnlyForced false. Now take a file system whose CanWrite is false, with options HiddenAsNormal. Today readOnly silently becomes true. With the change, RequestedOptions is HiddenAsNormal, EffectiveOptions is ReadOnly | HiddenAsNormal and ReadOnlyForced is true. That gives the caller something concrete to report.

Case sensitivity needs no new logic. The nameComparison field and caseSensitive are already set together in one branch, and the doc comment on nameComparison says so. I extend that comment to note that the resolved settings report both values. The snapshot copies the two fields as they are, so for an IUnixFileSystem it reports CaseSensitive true with StringComparison.Ordinal. For a plain file system it reports false with OrdinalIgnoreCase. NativeMetadata is likewise a straight copy of the existing field.

AccessCheck deserves a word. The constructor throws NotImplementedException when that flag is present, so no adapter ever exists with it, and no snapshot can contain it. I leave that throw and its resource string exactly as they are. I only add to the comment above it that the resolved settings never report AccessCheck. Flags the adapter does not act on are also left out of EffectiveOptions; it describes only what the adapter enforces. RequestedOptions still shows them verbatim, so nothing the caller passed is lost.

Nothing existing changes behaviour. The constructor sets the same fields in the same order, throws the same exception in the same case, and calls the setters as before. The one added statement is a plain assignment placed before the CanWrite branch. Dispose is untouched. Existing callers that only construct and dispose the adapter see no difference. The header comment is extended to mention that the requested options are kept and the resolved settings are exposed, so it stays an accurate summary of the class.

Tests should pin down each case. A writable file system with no options should give empty requested and effective options, with ReadOnlyForced false. A file system with CanWrite false and no ReadOnly requested should report ReadOnly in EffectiveOptions, with ReadOnlyForced true and the requested options unchanged. The same file system with ReadOnly requested should report ReadOnlyForced false. An IUnixFileSystem should report Ordinal and CaseSensitive true. A VirtualFileSystem with case sensitivity off should report OrdinalIgnoreCase. Requesting HiddenAsNormal and LeaveOpen should show both in EffectiveOptions. Requesting AccessCheck should still throw from the constructor.

One more test is worth having if the setters are reachable: change hiddenAsNormal through its setter after construction, then confirm a fresh snapshot reflects the change while an earlier snapshot keeps its old value. That fixes the snapshot semantics in place.

@@ -4,8 +4,10 @@
  * construction. A file system that cannot write forces read-only whatever options were requested.
  * Unix file systems, and virtual ones configured as case-sensitive, switch name comparison to
  * ordinal. Access checking is rejected with an exception, while hidden-as-normal and leave-open
- * are applied through their setters. Dispose delegates to the disposing overload and then
- * suppresses finalization.
+ * are applied through their setters. The options exactly as the caller passed them are kept, and
+ * the resolved settings can be read back as a snapshot so callers can tell when a request was
+ * narrowed, such as a writable mount forced to read-only. Dispose delegates to the disposing
+ * overload and then suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,58 @@
         public FileOperationContext Context;
     }
 
+    /// <summary>
+    /// Snapshot of how the requested mount options were resolved against the wrapped file system.
+    /// </summary>
+    public sealed class ResolvedMountSettings
+    {
+        internal ResolvedMountSettings(
+            MountOptions2 requestedOptions,
+            MountOptions2 effectiveOptions,
+            bool readOnlyForced,
+            bool caseSensitive,
+            StringComparison nameComparison,
+            bool nativeMetadata)
+        {
+            RequestedOptions = requestedOptions;
+            EffectiveOptions = effectiveOptions;
+            ReadOnlyForced = readOnlyForced;
+            CaseSensitive = caseSensitive;
+            NameComparison = nameComparison;
+            NativeMetadata = nativeMetadata;
+        }
+
+        /// <summary>
+        /// The options exactly as they were passed to the adapter's constructor.
+        /// </summary>
+        public MountOptions2 RequestedOptions { get; }
+
+        /// <summary>
+        /// The flags the adapter actually enforces; flags it does not act on are not included.
+        /// </summary>
+        public MountOptions2 EffectiveOptions { get; }
+
+        /// <summary>
+        /// True when the mount is read-only although the caller did not request it, because the
+        /// file system cannot write.
+        /// </summary>
+        public bool ReadOnlyForced { get; }
+
+        public bool ReadOnly => (EffectiveOptions & MountOptions2.ReadOnly) == MountOptions2.ReadOnly;
+
+        public bool BlockExecute => (EffectiveOptions & MountOptions2.BlockExecute) == MountOptions2.BlockExecute;
+
+        public bool HiddenAsNormal => (EffectiveOptions & MountOptions2.HiddenAsNormal) == MountOptions2.HiddenAsNormal;
+
+        public bool LeaveOpen => (EffectiveOptions & MountOptions2.LeaveOpen) == MountOptions2.LeaveOpen;
+
+        public bool CaseSensitive { get; }
+
+        public StringComparison NameComparison { get; }
+
+        public bool NativeMetadata { get; }
+    }
+
     private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
     private readonly IFileSystem fileSystem;
@@ -54,7 +108,8 @@
 
     /// <summary>
     /// Defaults to case-insensitive ordinal comparison; the constructor replaces it with Ordinal
-    /// only in the same branch that sets caseSensitive, so the two always agree.
+    /// only in the same branch that sets caseSensitive, so the two always agree, and the resolved
+    /// settings report both.
     /// </summary>
     private readonly StringComparison nameComparison = StringComparison.OrdinalIgnoreCase;
 
@@ -74,6 +129,8 @@
 
     private readonly bool blockExecute;
 
+    private readonly MountOptions2 requestedOptions;
+
     private bool hiddenAsNormal;
 
     private bool leaveOpen;
@@ -84,10 +141,12 @@
     {
         ArgumentNullException.ThrowIfNull(fileSystem, ResourceStrings.GetString(114850196));
         this.fileSystem = fileSystem;
+        requestedOptions = options;
         if (!fileSystem.CanWrite)
         {
             // Adding the flag to options means the ReadOnly check below handles it exactly like a
-            // flag the caller requested.
+            // flag the caller requested; requestedOptions still holds the unmodified value, so the
+            // resolved settings can report the downgrade.
             options |= MountOptions2.ReadOnly;
         }
 
@@ -118,7 +177,8 @@
         if ((options & MountOptions2.AccessCheck) == MountOptions2.AccessCheck)
         {
             // Thrown after the earlier fields are set but before the setters below run, so
-            // requesting AccessCheck makes construction fail outright.
+            // requesting AccessCheck makes construction fail outright and no resolved settings
+            // ever report it.
             throw new NotImplementedException(ResourceStrings.GetString(114850277));
         }
 
@@ -131,6 +191,21 @@
         {
             SetLeaveOpen(true);
         }
+    }
+
+    /// <summary>
+    /// Reports the options the caller requested next to the settings the adapter resolved from
+    /// them and from the wrapped file system.
+    /// </summary>
+    public ResolvedMountSettings GetResolvedMountSettings()
+    {
+        return new ResolvedMountSettings(
+            requestedOptions,
+            BuildEffectiveOptions(),
+            readOnly && (requestedOptions & MountOptions2.ReadOnly) != MountOptions2.ReadOnly,
+            caseSensitive,
+            nameComparison,
+            nativeMetadata);
     }
 
     public void Dispose()
@@ -138,4 +213,30 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    private MountOptions2 BuildEffectiveOptions()
+    {
+        MountOptions2 effective = default;
+        if (readOnly)
+        {
+            effective |= MountOptions2.ReadOnly;
+        }
+
+        if (blockExecute)
+        {
+            effective |= MountOptions2.BlockExecute;
+        }
+
+        if (hiddenAsNormal)
+        {
+            effective |= MountOptions2.HiddenAsNormal;
+        }
+
+        if (leaveOpen)
+        {
+            effective |= MountOptions2.LeaveOpen;
+        }
+
+        return effective;
+    }
 }
